Selecting a circle on the chart highlights only its outline, so nothing shows which centre and edge point define its size. While the highlight is shown, draw a thin line in the tool's colour from the centre to the point on the circle. Circles without the highlight should look as they do now.

The highlight pass draws one thing of its own, a stroke with PenHalo over the sampled curve. That tells the user the circle is active, but not which point on the edge sets its radius. GetBaseCircleVariables already returns the screen coordinates of both defining points, so the radius can be drawn without new state or any change to stored points.

I put the line in the highlight branch, because DrawSelection is what passes true there and an ordinary draw must stay as it is. Calling it directly from DrawSelection would also work, but the halo and the radius belong to the same condition, and by this stage the screen points have probably been computed. The line goes on after the halo, so the halo does not cover it. I use a separate pen of width 1 in the tool's colour, since a thick tool pen would make the radius look like part of the shape. I keep it solid because dashing a very long line at high zoom could be slow. The pen is created for each draw, so it has to be disposed.

With the centre at (100, 100) and the edge point at (103, 104), the radius is 5. Today the highlight gives only the halo; with the change it also gives a line between those two points. If both points are at (100, 100), the radius is 0 and no line is drawn. Zooming in can push either end far off screen, where the drawing call may overflow, so I skip the line when any coordinate reaches MAX_COORDINATE in either direction. I convert to double before taking absolute values, because Math.Abs throws on the smallest int.

A test should pin down that the line appears only with the highlight, that it joins the two defining points, and that a zero radius or an out-of-range end produces none. It should also check that a wide tool pen still gives a line one pixel wide.

@@ -74,9 +74,13 @@
                     DrawingHelper.FillPolygon(gr, fDCt.FillBrush, points, ww.ClientRectangle);
             }
 
-            // Highlight adds a halo stroke over the same curve; DrawSelection passes true.
+            // Highlight adds a halo stroke over the same curve, then the radius line; DrawSelection
+            // passes true.
             if (highlight)
+            {
                 DrawingHelper.DrawCurve(gr, dataCacheTool.PenHalo, points, ww.ClientRectangle);
+                DrawRadiusLine(gr);
+            }
         }
 
         internal override void UpdateAdditionalPoints(ChartWindow window, int x, ChartCashItemSeries cashItemSeries = null)
@@ -147,6 +151,20 @@
             DrawAllPoints(gr, ww);
         }
 
+        private void DrawRadiusLine(Graphics gr)
+        {
+            GetBaseCircleVariables(out int centerX, out int centerY, out int vertexX, out int vertexY, out int radius);
+            double reach = Math.Max(
+                Math.Max(Math.Abs((double)centerX), Math.Abs((double)centerY)),
+                Math.Max(Math.Abs((double)vertexX), Math.Abs((double)vertexY)));
+            // There is no line for a zero radius or when either end is too far off screen to draw.
+            if (radius == 0 || reach >= MAX_COORDINATE)
+                return;
+            // The line stays one pixel wide so that it is not taken for part of the shape.
+            using (Pen radiusPen = new Pen(dataCacheTool.Pen.Color, 1))
+                gr.DrawLine(radiusPen, centerX, centerY, vertexX, vertexY);
+        }
+
         void GetBaseCircleVariables(out int centerX, out int centerY, out int vertexX, out int vertexY, out int radius)
         {
             // The radius is the distance truncated to int: centre (100, 100) and vertex (103, 104)
